There is no direct way to find out which sequence families a stored paper pattern depends on, so anyone checking a profile must inspect all three levels by hand. Offer the distinct codes in level order, tolerating incomplete patterns and leaving the stored XML unchanged.

Item, sub-item and interaction patterns each carry a sequence family code, but PFPaperSNPattern gives no combined answer to the question of which families a paper needs. Code that wants to confirm those families exist before using a profile has to visit each level, drop repeats and remember that a level can be missing. The paper-level record holds all three levels, so the answer belongs there.

I want a method here, not a property. XmlSerializer writes public collection properties even when they only have a getter, so a List<string> property would put extra elements into the stored XML. It ignores methods, so the format stays as it is. I also prefer to read the stored levels directly over going through the model conversion, because the question is about the stored record and should be answerable for one that is not complete yet.

The parameterless constructor leaves the three pattern fields null until their elements are read, and PFPaperSN starts out with exactly such an instance, so the method has to skip null levels. A null or empty code names no family and is skipped too. Repeats are dropped with List.Contains, which compares strings exactly, so "A" and "a" count as two families; I would not fold case without knowing that the sequence lookup does so too. Only System.Collections.Generic has to be imported.

Take a pattern with "MAIN" for items, "SUB" for sub-items and "MAIN" for interactions. Today a caller gets those three values only by reading each level; the new method returns "MAIN", "SUB". A freshly constructed pattern gives an empty list, whereas reading the code through its null item level throws. A test should pin down both results, the item, sub-item, interaction order, the skipping of an empty code, and that the serialized XML gains no element for the list.

@@ -5,6 +5,7 @@
  * attributes. Item patterns carry a sequence family code and a suffix; sub-item and interaction
  * patterns add a Reset flag.
  */
+using System.Collections.Generic;
 using TelleRio.Biz.Model.Paper.SN;
 
 namespace TelleRio.Biz.Profile.Entity.Paper.SN
@@ -46,6 +47,25 @@
         /// read.
         /// </summary>
         public PFPaperSNPattern() { }
+
+        /// <summary>
+        /// Lists each sequence family code in use once, in item, sub-item, interaction order.
+        /// Absent levels and empty codes are skipped. This is a method because XmlSerializer would
+        /// write a public list property into the stored XML.
+        /// </summary>
+        public List<string> GetSNSequenceFamilyCodes()
+        {
+            List<string> codes = new List<string>();
+            if (this.ItemSNPattern != null) AddCode(codes, this.ItemSNPattern.SNSequenceFamilyCode);
+            if (this.SubItemSNPattern != null) AddCode(codes, this.SubItemSNPattern.SNSequenceFamilyCode);
+            if (this.InteractionSNPattern != null) AddCode(codes, this.InteractionSNPattern.SNSequenceFamilyCode);
+            return codes;
+        }
+
+        private static void AddCode(List<string> codes, string code)
+        {
+            if (!string.IsNullOrEmpty(code) && !codes.Contains(code)) codes.Add(code);
+        }
     }
 
     [System.Xml.Serialization.XmlType(TypeName = "ItemSNPattern")]
